After the growth fund table has been cleared, CheckHasID answers false for every ID, even for rows that GetTemplateVO would still return. Once a lookup has run, the same check answers true. The existence check should agree with the lookup whatever the call order, rebuilding the table on demand as the lookup does, so callers don't skip valid rows. Before any data is loaded it should still answer false.

GetTemplateVO and CheckHasID treat a missing table differently. Both give up when instance is null, which is right, because there is nothing to read from. When instance is set but dict is null, GetTemplateVO calls Init on the instance and carries on, while CheckHasID simply returns false. That false is meant to say the ID is unknown, but here it only says that nobody has rebuilt the table yet. The state is probably reached through Clear, which drops the table and keeps the instance so that a rebuild is possible.

Take a loaded row with ID 1 and a table that has just been dropped. Today CheckHasID(1) returns false. If GetTemplateVO(1) runs first, it rebuilds the table and returns the row, and CheckHasID(1) then returns true. The answer depends on which method happened to be called before. With the change, CheckHasID(1) rebuilds the table itself and returns true on the first call. For an ID that no row carries, say 99, the result is false before and after; the only difference is that the table now exists afterwards.

I could copy the Init call into CheckHasID, but the two methods drifted apart precisely because each spells out its own preparation. I prefer one private helper, EnsureTable, that returns false without an instance, rebuilds a missing table and otherwise returns true. Both readers start with it, so they share one idea of when the table is readable. Having CheckHasID go through GetTemplateVO with must set to false would also work, but it would turn a key test into a row fetch, and a key stored with a null row would then look absent. Making the lookup stop rebuilding would remove the disagreement too, but the growth fund panel and data center both call GetTemplateVO(1) and may rely on getting a row after a clear.

For those callers nothing moves: GetTemplateVO still returns null without an instance, still rebuilds when dict is null, and then goes on to the same key test. What a caller of CheckHasID can notice, besides the corrected answer, is that the first check after a clear now pays for the rebuild. Init probably walks every row of the array, so a check made while a loader is still filling that array could fail where it used to return false. The lookup already carries that risk in the same state, but it is worth checking that nothing calls CheckHasID in the middle of a reload.

A test should load a few rows, clear, and call CheckHasID for a known ID as the very first access, expecting true. It should also expect false for an unknown ID after a clear, and false with no instance at all. A last case should clear again and call the lookup and the check in both orders, so that the agreement between them is what gets pinned down.

@@ -58,15 +58,26 @@
 		}
 	}
 
-	public static GrowthFundTemplateVO GetTemplateVO(int id, bool must = true)
+	// Makes the table readable, rebuilding it from the instance if it was dropped. Returns false
+	// when nothing has been loaded yet, so there is no instance to rebuild from.
+	private static bool EnsureTable()
 	{
 		if (GrowthFundTemplateVODataCenter.instance == null)
 		{
-			return null;
+			return false;
 		}
 		if (GrowthFundTemplateVODataCenter.dict == null)
 		{
 			GrowthFundTemplateVODataCenter.instance.Init();
+		}
+		return true;
+	}
+
+	public static GrowthFundTemplateVO GetTemplateVO(int id, bool must = true)
+	{
+		if (!GrowthFundTemplateVODataCenter.EnsureTable())
+		{
+			return null;
 		}
 		// Reached only once a table exists, either loaded before or rebuilt just above.
 		if (GrowthFundTemplateVODataCenter.dict.ContainsKey(id))
@@ -82,11 +93,8 @@
 
 	public static bool CheckHasID(int id)
 	{
-		if (GrowthFundTemplateVODataCenter.instance == null)
-		{
-			return false;
-		}
-		if (GrowthFundTemplateVODataCenter.dict == null)
+		// A dropped table must not read as "no such ID": GetTemplateVO would still find the row.
+		if (!GrowthFundTemplateVODataCenter.EnsureTable())
 		{
 			return false;
 		}
